Every caller passes a message type to the notifier (Information, Success, Unsuccess, Warning or Error), but the type has no effect. A failed player start or a missing channel looks exactly like a routine "loading" line: white text and nothing else. Users cannot tell at a glance whether something went wrong. Each type should look different. Give each type its own text colour. Give every type except Information a short symbol before the text, and make errors stand out most. Information messages, including the large channel number in the top-right panel, must look exactly as they do now.

The notifier's Show method takes four arguments: a panel name, a text, a value of the Types enum and a duration. Inside the dispatcher callback it builds one TextBlock. The text is set from text, the margin and font size depend only on whether the panel is "TopRightNotifierBlock", and the foreground is always Brushes.White. The type parameter is never read anywhere in the method. It is accepted and then dropped.

Callers do use the distinction. The IPTV and torrent loaders pass Information for "Loading …", Success for "… loaded" and Unsuccess for failures. The player control passes Error when the player cannot start. The main window passes Information for the channel number and Unsuccess for "Channel not found". All of these are rendered the same way today. The fix belongs in this class, because the callers already supply the right information.

I want each type to map to a colour and, for the non-neutral types, to a leading symbol. Information stays white with no symbol, so the common loading messages and the channel number keep their current look. Success becomes a soft green with a check mark. Unsuccess becomes orange with a heavy cross. Warning becomes yellow with a warning sign. Error becomes red with a no-entry sign and a semibold weight, so it is the most prominent.

I considered writing these choices as a switch inside Show. That would make the callback noticeably longer and mix presentation rules with the panel and expiry bookkeeping. Instead I keep two static lookup tables keyed by Types, one for brushes and one for symbols. I move the whole TextBlock construction into a private static helper that takes the panel name, the text and the type. Show then asks the helper for the block and continues unchanged: it clears the children, returns on whitespace, adds the block, replaces the expiry entry and makes the panel visible. The font-size and margin rule for the top-right panel moves into the helper together with its comment, so that comment stays true.

The brushes need care about threads. SolidColorBrush is a DispatcherObject. A brush created in a static initializer belongs to whichever thread first touches the Notifier type, and the callback always runs on the window's dispatcher. The first access is probably already on the UI thread, because the singleton reads Application.Current.MainWindow. Still, I do not want correctness to depend on that. Each custom brush therefore goes through a small factory that freezes it, and frozen brushes can be used from any thread. Brushes.White is already frozen.

The top-right panel shows the channel number being typed at font size 50. A symbol in front of a number at that size would be distracting and would shift the digits. So that panel gets the type's colour but never a symbol. Today the main window only sends Information there, so the rendering of the channel number does not change at all. Its margin stays 10,0,10,0 and its size stays 50.

The symbol lookup uses TryGetValue, and the Information entry is deliberately absent from the symbol table. When no symbol is found, the text is used exactly as passed. The brush lookup falls back to white when a type has no entry, which covers an integer cast to Types outside the defined members. Such a value renders as a plain white message instead of throwing inside the dispatcher callback, where an exception would be hard to trace back to the caller.

Behaviour that callers could rely on stays as it is. The TextBlock is still created before the whitespace check. Empty or whitespace text still only clears the panel and leaves its visibility and any existing expiry untouched. The expiry is still DateTime.Now plus plusTime milliseconds and is still checked on the 500 ms tick. Timer_Tick still collapses the panel and calls Children.Clear, which works the same because the child is still a TextBlock. No public name changes. Show keeps its signature, and the Types enum keeps its members and their order. I add only documentation comments to the members, describing how each one is shown. That is the place a caller will look when choosing a type.

Two examples. First, Show("NotifierBlock", "Unable to start the player", Error, 10000). Today the panel gets a white, size 14, normal-weight block reading "Unable to start the player" with margin 5. After the change the same panel gets a block reading "\u26D4 Unable to start the player", coloured #FF6B6B, semibold, size 14, margin 5, and it disappears between 10000 and about 10500 ms later, as before. Second, Show("TopRightNotifierBlock", "42", Information, 5000). Today this gives "42" in white, size 50, margin 10,0,10,0. After the change the result is identical, because Information maps to Brushes.White, the top-right panel never takes a symbol, and the weight stays Normal.

A middle case is Show("NotifierBlock", "Channel not found", Unsuccess, 10000). It now reads "\u2716 Channel not found" in #FFB366 at normal weight. A hypothetical Show("TopRightNotifierBlock", "7", Success, 5000) would read "7" in the green brush without a check mark.

Tests should pin down several things. For every member of Types on "NotifierBlock", check the expected foreground colour, the expected prefix (and that Information has none) and that only Error is semibold. For "TopRightNotifierBlock", check that no type ever adds a prefix and that size 50 and the horizontal-only margin are kept. Check that an undefined enum value falls back to white text without a symbol. Check that the custom brushes report IsFrozen. Finally, check that whitespace text still leaves an already visible panel visible with its old deadline, so moving the construction into the helper does not change the early-return path.

@@ -4,7 +4,9 @@
  * replaces the panel's content and records an expiry time for that panel name. On each Tick of the
  * shared Timer, every 500 ms, panels past their expiry are collapsed and emptied. The main window
  * is read once, when the singleton is created, so Instance must not be used before the application
- * has set it.
+ * has set it. The message type picks the text colour and, outside the TopRightNotifierBlock panel,
+ * a leading symbol; Information messages stay plain white without a symbol, and Error messages are
+ * also drawn semibold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,41 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _panelsList;
 
+        /// <summary>
+        /// Text colour for each message type. Custom brushes are frozen so they can be used on the
+        /// dispatcher thread whichever thread first touches the class.
+        /// </summary>
+        private static readonly Dictionary<Types, Brush> TypeBrushes = new Dictionary<Types, Brush>
+        {
+            { Types.Information, Brushes.White },
+            { Types.Success, CreateFrozenBrush(Color.FromRgb(0x8B, 0xE0, 0x7A)) },
+            { Types.Unsuccess, CreateFrozenBrush(Color.FromRgb(0xFF, 0xB3, 0x66)) },
+            { Types.Warning, CreateFrozenBrush(Color.FromRgb(0xFF, 0xE0, 0x66)) },
+            { Types.Error, CreateFrozenBrush(Color.FromRgb(0xFF, 0x6B, 0x6B)) }
+        };
+
+        /// <summary>
+        /// Symbol put before the text of each message type. Information has no entry and gets no symbol.
+        /// </summary>
+        private static readonly Dictionary<Types, string> TypeSymbols = new Dictionary<Types, string>
+        {
+            { Types.Success, "\u2714 " },
+            { Types.Unsuccess, "\u2716 " },
+            { Types.Warning, "\u26A0 " },
+            { Types.Error, "\u26D4 " }
+        };
+
         private Notifier()
         {
             _panelsList = new Dictionary<string, DateTime>();
             Timer.Instance.Tick += Timer_Tick;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         private void Timer_Tick(object sender, Timer.TickEventArgs e)
@@ -63,10 +96,15 @@
 
         public enum Types
         {
+            /// <summary>Neutral status text, shown in white without a symbol.</summary>
             Information,
+            /// <summary>A finished operation, shown in green with a check mark.</summary>
             Success,
+            /// <summary>An operation that did not succeed, shown in orange with a cross.</summary>
             Unsuccess,
+            /// <summary>Something that needs attention, shown in yellow with a warning sign.</summary>
             Warning,
+            /// <summary>A failure, shown in semibold red with a no-entry sign.</summary>
             Error
         }
 
@@ -78,15 +116,8 @@
             {
                 if (_mainWindow.PlayerControl.MediaControlOverlay.FindName(panelName) is StackPanel panel)
                 {
-                    // The TopRightNotifierBlock panel gets font size 50 and horizontal-only
-                    // margins; every other panel gets size 14 and a margin of 5 on all sides.
-                    var txtBlock = new TextBlock
-                    {
-                        Text = text,
-                        Margin = panelName == "TopRightNotifierBlock" ? new Thickness(10, 0, 10, 0) : new Thickness(5),
-                        Foreground = Brushes.White,
-                        FontSize = panelName == "TopRightNotifierBlock" ? 50 : 14
-                    };
+                    // Colour, symbol, weight, font size and margin depend on the panel and the type.
+                    var txtBlock = CreateMessage(panelName, text, type);
 
                     // Empty or whitespace text just clears the panel and returns, leaving its
                     // visibility and any existing expiry unchanged.
@@ -109,5 +140,33 @@
                 }
             }));
         }
+
+        private static TextBlock CreateMessage(string panelName, string text, Types type)
+        {
+            // The TopRightNotifierBlock panel gets font size 50 and horizontal-only margins;
+            // every other panel gets size 14 and a margin of 5 on all sides. The large text of
+            // that panel takes the colour of the type but never a symbol.
+            var isTopRight = panelName == "TopRightNotifierBlock";
+
+            if (!TypeBrushes.TryGetValue(type, out var foreground))
+            {
+                foreground = Brushes.White;
+            }
+
+            string symbol = null;
+            if (!isTopRight)
+            {
+                TypeSymbols.TryGetValue(type, out symbol);
+            }
+
+            return new TextBlock
+            {
+                Text = symbol == null ? text : symbol + text,
+                Margin = isTopRight ? new Thickness(10, 0, 10, 0) : new Thickness(5),
+                Foreground = foreground,
+                FontSize = isTopRight ? 50 : 14,
+                FontWeight = type == Types.Error ? FontWeights.SemiBold : FontWeights.Normal
+            };
+        }
     }
 }
